Make Lockable explain itself when it is misconfigured or hit. Today an unassigned entry in enabledState or lockedState, or one without a Renderer, makes Awake throw without saying which array and index is at fault. Hits leave no trace either, so when a lock does not respond nobody can tell whether damage arrived, of what kind, or what was done about it. We want an error naming the bad entry in every build, plus a trace of each hit and its effects in the editor and development builds only. Locking behaviour and existing exceptions must stay the same.

Awake walks the two state arrays, fetches a Renderer from each entry and immediately sets its enabled flag. Both steps assume the scene or prefab is wired correctly. If an entry is empty, the GetComponent call fails; if the object has no Renderer, the assignment on the next line fails. Either way the exception points at a line in Awake, not at a slot in the inspector, and someone with a dozen lockable objects has to open them one by one.

The hit path has the opposite problem: it is completely silent. ReceiveDamage takes an amount, a type and a source, drops them all and calls Destruct. ReceiveNonLethalDamage does the same. Destruct then unregisters interactables and invokes onDestruct, again without a word. When a lock seems not to react, I cannot separate "no damage arrived" from "damage arrived but nothing was subscribed" or "there were no renderers to swap".

For the setup fault I report just before the existing GetComponent line in each loop, through one shared method that takes the array, its name and the index. It distinguishes an unassigned entry from an object lacking a Renderer, because the remedies differ. I considered skipping bad entries after reporting them, but that would turn a loud failure into a half-working lock, which is a behaviour change and not a diagnostic. So the method only reports, and Awake still throws on the same entry. The cost is that a second bad entry surfaces only once the first is repaired, which I accept and state in the comment.

Take an object called Gate whose enabledState has two entries, the second being an object called Panel with no Renderer. At present index 0 is cached and index 1 throws, with nothing mentioning enabledState[1]. With the check in place, the log first carries "Lockable 'Gate': enabledState[1] ('Panel') has no Renderer component." and then the same exception follows. Passing the component as the log context also lets the editor highlight Gate when the message is clicked.

For hits I want two messages: one on arrival, with the amount and, for ordinary damage, the type; and one in Destruct with the number of interactables unregistered, the number of onDestruct handlers, and how many renderers are about to be hidden and shown. The second goes out before the handlers run. If a handler throws, the swap after it is never reached, and the message already in the log shows how far things got. Suppose Gate takes 25 non-lethal damage with one handler, no interactables, two enabled renderers and one locked one. Now the log stays empty. Afterwards it reads "received 25 non-lethal damage." followed by "unregistered 0 interactables, calling 1 onDestruct handlers, then hiding 2 and showing 1 renderers.", each prefixed with the object's name.

These traces are gated on Debug.isDebugBuild, since every hit goes through Destruct again and a release log should not fill up with routine events. The setup errors are not gated: they only appear when something is truly broken, and a release log is where they are hardest to diagnose. I prefer the built-in flag to an inspector toggle, which would add a serialized setting to every prefab. I also keep twitchID out of the message, because it identifies a viewer and adds nothing to understanding the lock.

One caller adds the component at runtime with AddComponent, and the level shortcut subscribes OnLock to onDestruct. Neither needs to change. The entry check sits inside the loops, so a Lockable with no entries produces no error, which matters for a component created in code. The handler count is guarded against a null delegate, so an unsubscribed lock reports 0. The summary on ReceiveDamage says amount and type are ignored, which stops being quite true, so I reword it.

A test should pin down that an unassigned entry and a Renderer-less entry each log their own error with the right array name and index, for both arrays, and that the exception still follows. It should also check that empty arrays log no error, that both damage methods emit their arrival message before the Destruct one, and that onDestruct still fires exactly once per hit.

@@ -33,6 +33,7 @@
                 {
                     // Each entry needs a Renderer component. The cached Renderer is what Destruct
                     // toggles later.
+                    ReportUnusableEntry(enabledState, "enabledState", i);
                     enabledRenderer[i] = enabledState[i].GetComponent<Renderer>();
                     enabledRenderer[i].enabled = true;
                 }
@@ -44,6 +45,7 @@
 
                 for (int i = 0; i < lockedState.Length; i++)
                 {
+                    ReportUnusableEntry(lockedState, "lockedState", i);
                     lockedRenderer[i] = lockedState[i].GetComponent<Renderer>();
                     lockedRenderer[i].enabled = false;
                 }
@@ -51,15 +53,46 @@
         }
 
         /// <summary>
-        /// The amount, type and source are ignored; any damage at all triggers Destruct.
+        /// Logs which entry Awake cannot use, and why. It only reports: Awake still throws on that
+        /// entry right afterwards, so later bad entries show up once this one is fixed.
+        /// </summary>
+        private void ReportUnusableEntry(GameObject[] states, string arrayName, int index)
+        {
+            string entry = "Lockable '" + name + "': " + arrayName + "[" + index + "]";
+
+            if (states[index] == null)
+            {
+                Debug.LogError(entry + " is not assigned.", this);
+            }
+            else if (states[index].GetComponent<Renderer>() == null)
+            {
+                Debug.LogError(entry + " ('" + states[index].name + "') has no Renderer component.", this);
+            }
+        }
+
+        /// <summary>
+        /// Traces a hit in the editor and in development builds. Release builds stay quiet, since
+        /// every single hit ends up here.
+        /// </summary>
+        private void LogHit(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("Lockable '" + name + "': " + message, this);
+        }
+
+        /// <summary>
+        /// The amount and type are only logged and the source is ignored; any damage at all
+        /// triggers Destruct.
         /// </summary>
         public void ReceiveDamage(float amount, DamageType damageType, bool isSuspicious = true, string twitchID = "")
         {
+            LogHit("received " + amount + " damage of type " + damageType + ".");
             Destruct();
         }
 
         public void ReceiveNonLethalDamage(float amount, string twitchID = "")
         {
+            LogHit("received " + amount + " non-lethal damage.");
             Destruct();
         }
 
@@ -82,6 +115,13 @@
                 EpisodeController.instance.interactables.UnregisterInteractable(ioo);
             }
 
+            // Logged before the handlers run, so the trace is there even if one of them throws and
+            // the swap is never reached.
+            int handlerCount = onDestruct != null ? onDestruct.GetInvocationList().Length : 0;
+            LogHit("unregistered " + io.Length + " interactables, calling " + handlerCount
+                + " onDestruct handlers, then hiding " + enabledRenderer.Length
+                + " and showing " + lockedRenderer.Length + " renderers.");
+
             // Call any other events, as you see fit.
             if (onDestruct != null)
                 onDestruct();
